A chart plot area takes its child elements in by element id, but there is no way to get them back the same way. Code that wants to walk what a plot area holds has to know each member by name, know which ones may be null, know that the axes may contain empty entries, and repeat the order of the elements itself. We want a plot area to report its children, either of one kind or all together in a fixed element order, leaving out anything absent. Reading, and the existing members, must behave as they do now.

The class is filled one child at a time. SetProperty receives an ElementPropertyIds value and an object, and the switch decides where the object goes: the region and the shape properties are assigned, each axis is appended to Axes, and each extension is appended to ExtLst. That mapping from id to member works in one direction only. Nothing answers the opposite question, namely which elements of a given id this plot area holds.

The cost falls on whoever consumes the object. Other code in the program already tests PlotAreaRegion, SpPr, ExtLst and Axes member by member, and another place walks Axes by index. Each such reader has to rediscover that three of the members can be null while Axes starts as an empty list, and each has to carry its own idea of the element order. That knowledge belongs next to SetProperty, because whoever adds a case there is the person who knows about the new child.

There is also a wrinkle in how the values are stored. The switch converts with `as`, so a value of the wrong type becomes null. For the region that means null is assigned, but for the axes it means a null entry is added to the list. Axes.Count is then 1 although no axis exists. A reader that works by element should not be handed that entry as if it were a child.

I want two methods. GetElements takes an id and returns the elements of that kind, which makes it the direct counterpart of SetProperty. GetChildElements returns all of them as pairs of id and element, going through the ids in a single static array, elementOrder: PlotAreaRegion, Axes, SpPr, ExtLst. The second is built on the first, so the rules for what counts as present exist only once.

One alternative is to record every SetProperty call in an arrival list and hand that back. I reject it because the members can also be set directly: ExtLst has a public setter, and Axes is a list that anyone can append to. A separate record would go stale the first time somebody did so, whereas reading the members at the moment of the call cannot disagree with them. Another alternative is lazy iteration with `yield`, but then a caller that passes the results back into SetProperty on the same object would change Axes while it is being enumerated, which a List does not allow. Returning a fresh list avoids that.

Take a plot area that receives SpPr first, then axis A, then axis B, then a region R. Today the members hold those four objects, and a caller must look at SpPr, Axes and PlotAreaRegion separately and choose an order. With the new methods GetChildElements gives R, A, B and then the shape properties, each paired with its id. ExtLst is still null in this case and contributes nothing. The axes keep their relative order because the list is walked from front to back.

Now take a plot area whose only input is SetProperty with the Axes id and a string. Today that leaves Axes with one null entry, and I keep it so, since existing callers may depend on the count and changing how input is stored is not what is wanted here. GetElements for the Axes id returns an empty list, because null entries are dropped before the result is returned. A comment at the append says why the null can be there.

Ids that are not children of a plot area are ignored by SetProperty without any complaint. GetElements mirrors that with an empty list rather than an exception, so the two directions agree on what is unknown. I also spell this out in the switch with an explicit default branch that only breaks. It has no effect at run time, but it states that ignoring is the intention and not a forgotten case.

Compatibility is simple. The constructor stays parameterless, which matters because both the chart reading and the chart writing code create the object that way. Axes remains a List of CT_Axis with a private setter, ExtLst remains null until something is stored in it, and SetProperty stores exactly what it stored before. The returned lists are new, but the elements in them are the same instances, so changing an axis obtained this way changes the plot area's axis. The comment on GetElements says so.

Some comments need to follow. The constructor's remark names only PlotAreaRegion and SpPr as null at the start, though ExtLst is in the same position, so I complete it. ExtLst has no description at all and gets one, since its null state is what the new reading has to handle. I do not move the existing writing code onto the new methods here; whether its order matches elementOrder still has to be checked before anybody does that.

Tests should pin down four things. A new plot area returns no children. Children supplied in a scrambled order come back as region, axes, shape properties and extensions, with axes and extensions in the order they were supplied. A mistyped axis value leaves Axes.Count at 1 while GetElements returns nothing for that id. Finally, passing the result of GetChildElements into SetProperty on a second plot area gives an object whose members hold the same instances, which shows that the two directions really match.

@@ -12,12 +12,27 @@
     /// This complex type is used to collectively reference all the plotted regions on a chart.
     /// Not only does the plotArea represent where the chart data is plotted on the chart, but it also collectively establishes its entire region. With that understanding, everything else on the chart can be evaluated in relation to it.
     /// </summary>
+    /// <remarks>
+    /// Child elements are stored by id through SetProperty and are given back by id through
+    /// GetElements, or all together through GetChildElements.
+    /// </remarks>
     internal class CT_PlotAreaEx : ISupportSetProperty
     {
+        /// <summary>
+        /// The ids of the child elements, in the order in which GetChildElements returns them.
+        /// </summary>
+        private static readonly ElementPropertyIds[] elementOrder = new ElementPropertyIds[]
+        {
+            ElementPropertyIds.PlotAreaRegion,
+            ElementPropertyIds.Axes,
+            ElementPropertyIds.SpPr,
+            ElementPropertyIds.ExtLst
+        };
+
         private CT_PlotAreaRegion plotAreaRegionField;
         /// <summary>
         /// Only the axis list is created here. Axes can be appended straight away, while
-        /// PlotAreaRegion and SpPr stay null until they are read.
+        /// PlotAreaRegion, SpPr and ExtLst stay null until they are read.
         /// </summary>
         public CT_PlotAreaEx()
         {
@@ -54,12 +69,16 @@
         /// </summary>
         public CT_ShapeProperties_DML SpPr { get; set; }
 
+        /// <summary>
+        /// Extensions, in the order in which they were read. Null while there are none.
+        /// </summary>
         public List<CT_Extension> ExtLst { get; set; }
 
         /// <summary>
         /// Maps a child element that was read to its member. Each axis is appended, so the list
         /// keeps the order of the document. PlotAreaRegion and SpPr are replaced by any later
-        /// element of the same kind.
+        /// element of the same kind. Ids that do not belong to a plot area are ignored.
+        /// GetElements is the counterpart that reads the elements back.
         /// </summary>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
@@ -69,6 +88,7 @@
                     this.PlotAreaRegion = value as CT_PlotAreaRegion;
                     break;
                 case ElementPropertyIds.Axes:
+                    // a value of another type leaves a null entry, which GetElements leaves out
                     this.Axes.Add(value as CT_Axis);
                     break;
                 case ElementPropertyIds.SpPr:
@@ -79,8 +99,60 @@
                         this.ExtLst = new List<CT_Extension>();
                     this.ExtLst.Add(value as CT_Extension);
                     break;
+                default:
+                    // not a child element of a plot area
+                    break;
                 
             }
+        }
+
+        /// <summary>
+        /// Returns the child elements of one kind, in the order in which they are held. The list
+        /// is new, but its entries are the instances of this plot area. It is empty when there is
+        /// no such element or when the id does not belong to a plot area.
+        /// </summary>
+        public List<object> GetElements(ElementPropertyIds propId)
+        {
+            var elements = new List<object>();
+            switch (propId)
+            {
+                case ElementPropertyIds.PlotAreaRegion:
+                    elements.Add(this.PlotAreaRegion);
+                    break;
+                case ElementPropertyIds.Axes:
+                    foreach (CT_Axis axis in this.Axes)
+                        elements.Add(axis);
+                    break;
+                case ElementPropertyIds.SpPr:
+                    elements.Add(this.SpPr);
+                    break;
+                case ElementPropertyIds.ExtLst:
+                    if (this.ExtLst != null)
+                    {
+                        foreach (CT_Extension extension in this.ExtLst)
+                            elements.Add(extension);
+                    }
+                    break;
+            }
+
+            // null stands for an element that is absent
+            elements.RemoveAll(element => element == null);
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns all child elements with their ids: the region, the axes, the shape properties
+        /// and the extensions. Each pair can be passed to SetProperty as it is.
+        /// </summary>
+        public List<KeyValuePair<ElementPropertyIds, object>> GetChildElements()
+        {
+            var children = new List<KeyValuePair<ElementPropertyIds, object>>();
+            foreach (ElementPropertyIds propId in elementOrder)
+            {
+                foreach (object element in this.GetElements(propId))
+                    children.Add(new KeyValuePair<ElementPropertyIds, object>(propId, element));
+            }
+            return children;
         }
 
         /// <summary>
